When a bullet-time zoom reaches its target, the camera stays fully zoomed in for exactly one update and then immediately starts zooming out. The moment the player is meant to savour is gone almost as soon as it arrives. Often the zoom-out is already under way while the "great move" or "awesome" caption is still popping up. Designers need a way to hold the full zoom for a set amount of game time, and optionally until the caption has finished. With both left at their defaults, the current timing must stay exactly as it is.

Today the state machine in UpdateBulletTime moves from ZOOM_IN to WAIT in the update where ZoomedIn() sees m_Phase reach exactly 1. The WAIT case does nothing but set ZOOM_OUT, and its comment says it lasts a single update. So the peak of the zoom is one frame long and there is no knob for it. The zoom-in and zoom-out speeds and curves are configurable. The hold between them is not, and that is the gap I want to close.

I want a public hold duration, m_WaitTime, in scaled seconds. I also want a public bool, m_WaitForInfoText, that keeps the hold going while the info caption is still on screen. Both serve one purpose: deciding when WAIT is over. I will put that decision in one private method, WaitFinished, next to ZoomedIn and ZoomedOut, so the switch case stays as small as its neighbours. To measure the hold I need to know when it began. A private m_WaitStartTime is set to Time.time in the same branch that switches ZOOM_IN to WAIT.

I choose Time.time, which is scaled, rather than a real-time clock. The rest of the class already measures its timings that way. m_InfoTextVisibilityTime is compared against Time.time minus m_InfoTextStartTime, and the fight-for-life curves are driven by scaled Time.time as well. Keeping one clock means a designer reads every duration the same way. For example, with m_Slowdown at 0.25, a m_WaitTime of 0.5 holds the zoom for about two real seconds, the same conversion the ZOOM_IN comment already spells out. A real-time clock would also need its own thought about pauses, which the class does not handle anywhere else.

The defaults must reproduce today's behaviour exactly. With m_WaitTime at 0 and m_WaitForInfoText false, the first WAIT update computes an elapsed time of zero or more. Zero or more is never less than 0, and the caption check is skipped, so WaitFinished returns true and the state goes to ZOOM_OUT on that first WAIT update. That is still a single update, as now. Nothing outside the class reads these fields, and the game setup code does not assign them, so existing scenes keep the current feel.

Under the new lines, a configured example works like this. Take m_WaitTime 0.5 and Time.time 10.0 when the phase hits 1. An update at Time.time 10.3 gives an elapsed time of 0.3, which is below 0.5, so the state stays WAIT. An update at 10.5 or later passes the first check and the zoom-out starts. Nothing in WAIT calls UpdateCamera, and m_Phase and m_ZoomPhase are untouched there. The camera simply stays where the last ZOOM_IN update left it, at the target position with the full size change applied.

The caption condition needs care, because a careless version can hang forever. UpdateText shows the caption only once m_Phase > m_TextPhase, a strict comparison, and m_Phase never exceeds 1. If a designer sets m_TextPhase to 1 or more, the caption never appears. A naive "wait until the caption is done" would then never end. So WaitFinished only blocks while m_InfoTextVisible is true and m_InfoText.active is still true. A caption that never showed does not hold anything. A caption that did show is switched off by UpdateText once its factor passes 1, which takes m_InfoTextVisibilityTime scaled seconds, so the hold always ends. UpdateText runs after the switch in every UpdateBulletTime call. The WAIT check therefore sees the deactivation on the following update, a one-frame lag I consider harmless.

The two conditions combine as "both must be satisfied". The fixed time acts as a minimum, and the caption can only extend it. In one case, m_WaitForInfoText is true, m_WaitTime is 0, the zoom-in takes 0.5 scaled seconds, and the caption appears early in the zoom-in with a visibility of 0.5. The hold then lasts only for the small remainder of the caption's lifetime after the zoom completes, not a full extra half second.

Cancel needs no change. It switches any non-READY, non-fight-for-life state to CANCEL, and WAIT is one of those, so a tap during the hold abandons it and zooms out fast as before. StartBulletTime during WAIT resets m_Phase and sets ZOOM_IN. m_WaitStartTime is then written afresh when that zoom completes, so a stale start time never leaks into the next hold. OnTimeScaleChanged during WAIT only changes the scale, and the elapsed time keeps accumulating at the slowed rate.

The old WAIT comment becomes false, so I will rewrite it to say that the state holds until WaitFinished reports the end, and that with the defaults it still lasts a single update. The new fields get short comments stating their unit and their defaults.

A test should pin down a few things. With defaults, exactly one update is spent in WAIT. With m_WaitTime set, the state stays WAIT until Time.time minus the start reaches the value. With m_WaitForInfoText and a visible caption, ZOOM_OUT begins only after the caption has been deactivated. With m_TextPhase at 1, the caption wait does not block, so the zoom-out still happens. Cancel during a long hold should reach READY and restore the saved time scale.

@@ -35,6 +35,10 @@
 	/// </summary>
 	private float						m_Phase = 0f;
 	private float						m_ZoomPhase = 0f;
+	/// <summary>
+	/// Time.time when the zoom reached full size, used by WaitFinished to measure the hold in WAIT.
+	/// </summary>
+	private float						m_WaitStartTime = 0f;
 	private CCameraPosition				m_TargetPosition;
 	private CCameraPosition				m_SourcePosition;
 	/// <summary>
@@ -52,6 +56,11 @@
 	public float 			m_ZoomInSpeed		= 2f;
 	public float 			m_ZoomOutSpeed		= 2f;
 	public float 			m_CancelZoomOutSpeed	= 8f;
+	// How long the full zoom is held before zooming out, in seconds of scaled time. With 0 and
+	// m_WaitForInfoText false, WAIT lasts a single update.
+	public float			m_WaitTime			= 0f;
+	// When true, the full zoom is also held while the info caption is still on screen.
+	public bool				m_WaitForInfoText	= false;
 	public float			m_InfoTextVisibilityTime	= 0.5f;
 	public float			m_FadeOutPhase		= 0.6f;
 	public float			m_TextPhase			= 0.2f;
@@ -142,13 +151,19 @@
 				if ( ZoomedIn() )
 				{
 					m_State = EState.WAIT;
+					m_WaitStartTime = Time.time;
 				}
 			}
 			break;
-			// WAIT lasts a single update before zooming out.
+			// WAIT holds the full zoom until WaitFinished reports the hold is over. With the
+			// defaults it lasts a single update before zooming out. The camera is not moved here,
+			// so it stays at the target.
 			case EState.WAIT:
 			{
-				m_State = EState.ZOOM_OUT;
+				if ( WaitFinished() )
+				{
+					m_State = EState.ZOOM_OUT;
+				}
 			}
 			break;
 			case EState.ZOOM_OUT:
@@ -194,6 +209,24 @@
 		return ( m_Phase == 0f );
 	}
 
+	private bool WaitFinished()
+	{
+		// Time.time is scaled by the slowdown, so with m_Slowdown 0.25 a m_WaitTime of 0.5 holds
+		// the zoom for two real seconds.
+		if ( Time.time - m_WaitStartTime < m_WaitTime )
+		{
+			return false;
+		}
+		// A caption that never became visible, for example with m_TextPhase at 1 or above, does
+		// not hold the zoom, so the wait cannot last forever. A visible caption is switched off by
+		// UpdateText after m_InfoTextVisibilityTime.
+		if ( m_WaitForInfoText && m_InfoTextVisible && m_InfoText.active )
+		{
+			return false;
+		}
+		return true;
+	}
+
 	private void UpdateCamera()
 	{
 		// Only the size difference is passed on. At phase 0 it is 0, so the camera is left at its
